Every assistant text that the search chat shows is assembled by hand where it is needed: the welcome text, the denied microphone permission, the searching notice, the empty result and the query that was not understood. Most of these places spell the same localization key twice, once as the key and once for the lookup, and the "not understood" message is written out in full in two methods. A slip in one copy would pair a message with the wrong key unnoticed. Define how such a message is built only once. The chat must show the same messages, with the same keys and in the same order.

The chat builds its assistant texts in six places, and all six do the same thing: create a ChatMessage, set Kind to ChatMessageKind.AssistantText, set ResourceKey to a localization key, and set Text to what LocalizationResourceManager.Instance returns for that same key. Nothing ties the two uses of the key together. Five of the six places write the key as a literal twice, and only the microphone permission case holds it in a local called key.

The weakness is that a wrong pair compiles and looks right at first. If someone copies one of these blocks for a new text and changes only the Text line, the message appears correctly when it is added but carries the key of another message. The key is probably what a language change uses to look the text up again, so the mistake would surface only then, as a message that turns into a different sentence. No such mismatch exists today: in each of the six places the two keys agree. The point is to make the mismatch impossible to write.

The second awkwardness is the "not understood" text. AddNotUnderstoodMessage already exists for exactly this message, yet ShowQueryNotUnderstood, after taking the searching message out of Messages, spells out the identical initializer again. The key there, UI_ChatNotUnderstaningMessageText, has an unusual spelling, which makes retyping it riskier than usual. I leave the spelling alone, because the resource is looked up under that name, but I want it written once and not four times.

So I introduce a private static method, CreateAssistantMessage, that takes the resource key and returns the finished ChatMessage. It uses its one parameter both for ResourceKey and for the lookup, so the two cannot drift apart. It needs no instance state, which is why it is static, and it sits right after AddNotUnderstoodMessage, the closest relative it has. ShowQueryNotUnderstood then simply calls AddNotUnderstoodMessage.

The alternative I considered is a method that builds the message and also adds it to Messages. That would read a little shorter in four or five places, but it does not fit the searching notice. There the code keeps a reference to the message and sets IsSearching to true before Messages.Add(searchingMessage) runs. With an adding method, the message would enter the collection first and be marked as searching afterwards, so anything reacting to the collection would briefly see it in the wrong state. Returning the message keeps the order: I create it, set IsSearching, and the existing Add call follows unchanged.

I also decided against an optional isSearching parameter. Only one of the six messages needs it, and the property can be set after construction, as ShowQueryNotUnderstood does when it sets it to false. One extra assignment at the single place that needs it is clearer than a flag the other five would have to ignore.

Take an empty result as an example. Today contentItems with a Count of 0 leads to a message with Kind AssistantText, ResourceKey "UI_ChatContentNotFoundText" and Text equal to the lookup of that key, added after IsSearching is set to false. With the new lines, CreateAssistantMessage("UI_ChatContentNotFoundText") yields the same three values, and the message is added at the same point, before the return. Similarly, a denied microphone on iOS selects "UI_MicrophonePermissionDeniedIosText" into key. That value now goes in as the argument and comes out as both the ResourceKey and the lookup, just as before.

The query that is not understood deserves a closer look, because two methods meet there. At present ShowQueryNotUnderstood sets IsSearching to false, removes the searching message and then adds the assistant text. Afterwards it does the first two steps unchanged and calls AddNotUnderstoodMessage, whose whole body is one Add of the same message. If the chat held one user text and the searching notice, it ends with the user text followed by the "not understood" text in both versions. Each call still creates a fresh ChatMessage, so two failed queries in a row give two separate entries and not one shared object.

Nothing changes for callers. EnsureWelcomeMessage keeps its name and signature, and the search view goes on calling it. The content tests inspect Messages by Kind, and the kinds and their positions stay as they are. The new method is private, so it adds nothing to what other classes can reach.

For tests, I would pin what could go wrong in this consolidation. After EnsureWelcomeMessage on an empty chat there should be one AssistantText message whose ResourceKey is "UI_ChatWelcomeMessageText" and whose Text equals the lookup of that key. A query that is not understood should leave exactly one message with the "not understood" key and none still searching. It is also worth checking, at the moment the searching notice enters Messages, that its IsSearching is already true, since that ordering decided the shape of the method.

@@ -216,12 +216,7 @@
             ? "UI_MicrophonePermissionDeniedIosText"
             : "UI_MicrophonePermissionDeniedAndroidText";
 
-        Messages.Add(new ChatMessage
-        {
-            Kind = ChatMessageKind.AssistantText,
-            ResourceKey = key,
-            Text = LocalizationResourceManager.Instance[key]
-        });
+        Messages.Add(CreateAssistantMessage(key));
     }
 
     public async Task RefreshMicrophoneAvailabilityAsync()
@@ -419,13 +414,19 @@
 
     private void AddNotUnderstoodMessage()
     {
-        Messages.Add(new ChatMessage
-        {
-            Kind = ChatMessageKind.AssistantText,
-            ResourceKey = "UI_ChatNotUnderstaningMessageText",
-            Text = LocalizationResourceManager.Instance["UI_ChatNotUnderstaningMessageText"]
-        });
-    }
+        Messages.Add(CreateAssistantMessage("UI_ChatNotUnderstaningMessageText"));
+    }
+
+    /// <summary>
+    /// Builds an assistant text message from a localization resource. The message
+    /// carries both the key and its current text, so the two always belong together.
+    /// </summary>
+    private static ChatMessage CreateAssistantMessage(string resourceKey) => new()
+    {
+        Kind = ChatMessageKind.AssistantText,
+        ResourceKey = resourceKey,
+        Text = LocalizationResourceManager.Instance[resourceKey]
+    };
 
     private async Task ProcessUserQueryAsync(string queryText)
     {
@@ -440,13 +441,8 @@
             Text = queryText
         });
 
-        var searchingMessage = new ChatMessage
-        {
-            Kind = ChatMessageKind.AssistantText,
-            ResourceKey = "UI_ChatSearchingContentsText",
-            Text = LocalizationResourceManager.Instance["UI_ChatSearchingContentsText"],
-            IsSearching = true
-        };
+        var searchingMessage = CreateAssistantMessage("UI_ChatSearchingContentsText");
+        searchingMessage.IsSearching = true;
 
         Messages.Add(searchingMessage);
 
@@ -550,12 +546,7 @@
         if (contentItems is null || contentItems.Count == 0)
         {
             searchingMessage.IsSearching = false;
-            Messages.Add(new ChatMessage
-            {
-                Kind = ChatMessageKind.AssistantText,
-                ResourceKey = "UI_ChatContentNotFoundText",
-                Text = LocalizationResourceManager.Instance["UI_ChatContentNotFoundText"]
-            });
+            Messages.Add(CreateAssistantMessage("UI_ChatContentNotFoundText"));
             return;
         }
 
@@ -593,12 +584,7 @@
         searchingMessage.IsSearching = false;
         Messages.Remove(searchingMessage);
 
-        Messages.Add(new ChatMessage
-        {
-            Kind = ChatMessageKind.AssistantText,
-            ResourceKey = "UI_ChatNotUnderstaningMessageText",
-            Text = LocalizationResourceManager.Instance["UI_ChatNotUnderstaningMessageText"]
-        });
+        AddNotUnderstoodMessage();
     }
 
     /// <summary>
@@ -655,12 +641,7 @@
             return;
         }
 
-        Messages.Add(new ChatMessage
-        {
-            Kind = ChatMessageKind.AssistantText,
-            ResourceKey = "UI_ChatWelcomeMessageText",
-            Text = LocalizationResourceManager.Instance["UI_ChatWelcomeMessageText"]
-        });
+        Messages.Add(CreateAssistantMessage("UI_ChatWelcomeMessageText"));
     }
 
     /// <summary>
